Comparing two mobile beds does its most expensive work first. When only the status of a bed has changed, the identifier and the hospital label are still compared in full before the difference is found. Patient comparison relies on this check, so it can run often. Make it settle common differences with less work, while keeping every result and every exception as it is today.

IsEqual is one chain of conditions: Id, then _bedLabel, then Status.Value, then _mobileBedLabel. The patient comparison calls it on the patient's bed, so it probably runs for each patient whenever fresh data is checked against what is already held. In that use both beds are normally the same physical bed. Their Id and label match, but they are probably separate string instances after deserialization, so each == has to walk all the characters. The member most likely to differ, the status, is an enum that costs almost nothing to compare, yet it waits behind two full string comparisons.

I want the status decided first, then the short label, then Id and the hospital label. Simply reordering the chain is not safe. Today a null Status only throws once Id and _bedLabel have matched; two beds with different identifiers return false even if one has no status. With Status.Value at the front, that case would throw. So I read both pairs into locals and take the cheap order only when both are non-null. Otherwise the existing expression runs as it stands, including its exception. In the cheap order the remaining operands are plain string comparisons, which accept null and have no side effects, so their order cannot alter the answer.

I also consider creating the status pair only on demand, since each bed allocates one up front. I leave that alone: the setter accepts null, so a null field would no longer tell "never set" from "set to null", and the class is serialized by its members. A shortcut for comparing a bed with itself is no better, because it would return true where a null Status throws today, and identical string references already compare quickly.

Take two beds that both have Id "B-1042" and label "ICU-2-BED-07" but hold different MobileBedStates values. The present chain compares both strings in full and then returns false on the status; the new order returns false straight after the status, touching no string. If the statuses match and the mobile labels are "07A" and "07B", the answer is false both ways, but now without walking the two longer strings. Fully equal beds gain nothing: all four members are still compared, with two null checks added. Beds with different identifiers but equal status and mobile label pay two small extra comparisons, which I accept.

A test should pin down a difference in each member alone, full equality, and equal status values with different display strings, which must still be equal. It should also cover the null cases: a null argument throws, a null Status with different Ids returns false, and a null Status with matching Id and label throws NullReferenceException. One assumption to check is that Value is a plain property, since it is now read even when the Ids differ. The comments on _status and inside IsEqual need to describe the new order, and the latter should say precisely when a null Status throws.

@@ -22,8 +22,9 @@
         string _id = string.Empty;
         string _bedLabel = string.Empty;
         /// <summary>
-        /// Non-null by default so IsEqual can read Status.Value; the setter can still put null
-        /// here.
+        /// Non-null by default so IsEqual can decide on Status.Value before it compares any
+        /// text; the setter can still put null here, and IsEqual then compares Id and the bed
+        /// label first.
         /// </summary>
         MobileEnumStringPair<MobileBedStates> _status = new MobileEnumStringPair<MobileBedStates>();
         string _mobileBedLabel = string.Empty;
@@ -86,7 +87,26 @@
         public bool IsEqual(MobileBed bed)
         {
             // Only Status.Value is compared, not the display string paired with it. A null
-            // argument or a null Status on either bed throws.
+            // argument throws.
+            MobileEnumStringPair<MobileBedStates> otherStatus = bed._status;
+            MobileEnumStringPair<MobileBedStates> status = _status;
+
+            if (otherStatus != null && status != null)
+            {
+                // Cheapest checks first: two versions of the same bed share Id and bed label,
+                // so comparing those texts early costs the most and rarely finds a difference.
+                if (otherStatus.Value != status.Value)
+                {
+                    return false;
+                }
+
+                return bed._mobileBedLabel == _mobileBedLabel
+                    && bed._id == _id
+                    && bed._bedLabel == _bedLabel;
+            }
+
+            // A Status is missing. The order matters here: beds that differ in Id or bed label
+            // are unequal, and only when both match does the null Status throw.
             return bed.Id == _id && bed._bedLabel == _bedLabel && bed.Status.Value == _status.Value && bed._mobileBedLabel == _mobileBedLabel;
         }
 
